A swaying bullet's path depends on the frame rate. At 30 frames per second it swings about half as far as at 60, and one slow frame can leave it drifting off to one side. WaveWidthGrowth can be set in the inspector but does nothing.

The sway should follow flight time, keeping roughly the reach and rhythm it has today at 60 frames per second. WaveWidthGrowth should change the width by that amount per second, with negative values narrowing it until the bullet flies straight. Bullets with zero WaveWidth or zero WaveCycle should not sway. Patterns must be dodgeable the same way on every device.

The forward motion in UpdateProcess is sound: speed and position both advance by Time.deltaTime. The sway directly below it is not. It adds _wc times Time.timeScale along the right axis on every update, so _wc is a distance per frame and not a speed. The same block then changes _wc by _wcycabs times Time.deltaTime, which is a rate per second. One half of the calculation counts frames and the other half counts seconds, and that mix is the root of the problem.

WaveWidth 1 with WaveCycle 2 shows the effect. _ww is 3.5 and _wcycabs is 8, so the step falls from 3.5 to zero in 0.4375 seconds. At 60 updates per second the steps over that time add up to roughly 46 units of sideways reach. At 30 updates per second there are half as many steps of the same size, so the reach is about 23, and at 120 it is about 92. The rhythm is the same in all three cases, but the width the player has to dodge is not.

The turn test has a second fault. It flips symbol whenever the absolute value of _wc is at or beyond _ww, without pulling _wc back to the limit or checking which way it is already heading. Suppose _wc is at -3.45 and falling when a frame takes 0.1 seconds. It lands at -4.25. The next update flips it to rising, but a normal 60 Hz frame only brings it back to about -4.12, which is still beyond the limit, so the update after that flips it to falling again. It then hovers between those two values and pushes the bullet about four units sideways per frame, always to the same side, until some longer frame happens to free it.

Zero width misbehaves through the same test. With WaveWidth 0 and WaveCycle 2, _ww is zero, so the condition is true on every update. At 60 Hz _wc alternates between zero and about -0.13, which adds up to a slow drift of around four units per second to the left. Someone who enters a width of zero surely expects a straight shot.

WaveWidthGrowth sits beside the other two wave settings, yet none of the sway arithmetic reads it. Both places that set up the wave state use WaveWidth and WaveCycle only. A designer can enter a value and see no difference. Since the sway has to be reworked anyway, this is the right moment to give that setting its meaning, because how it combines with the width and the rhythm depends on how the sway is modelled.

The smallest repair would be to multiply the step by a reference rate and by Time.deltaTime, and to clamp _wc at the turn. That would remove most of the frame dependence, but the position would still be a running sum of coarse steps, so a long frame would still bend the path a little, and growth would need yet another moving limit inside the turn test. I prefer to work out where the sway should be at a given flight time and move the bullet by the difference from the last position. Then the total sideways distance at a given age is the same however that time was cut into frames, as long as the bullet keeps its heading.

The existing shape converts cleanly. The sideways speed runs evenly from one limit to the other and back, so the offset is a pair of parabolic arcs, one on each side of the path. Taking 60 updates per second as the reference, the example has a top speed of 210 units per second changing by 480 per second each second. That gives a full period of 1.75 seconds and a reach of 45.9375 units. The first 60 Hz update moves the bullet about 3.43 units where it moves 3.5 today, because the new calculation accounts for the speed falling within the frame. The look at that rate is therefore very close to the present one, though not identical to the digit.

Choosing 60 is an assumption, and I keep it in a single named constant. The present lines hold no reference rate, so some rate has to be declared the one the existing values were tuned for. If the project caps its frame rate at 30, this constant should be 30, otherwise every wave would look twice as wide as intended. I also assume the base class drives UpdateProcess once per rendered frame, which is probably so but is worth confirming along with the target frame rate.

For growth, I let the width change linearly with flight time, in WaveWidth units per second, while the period stays fixed by the starting width. Letting the period follow the width would make a widening bullet swing ever more slowly, and a narrowing one would approach an infinite frequency as it closes in on zero. With a growth of 0.5 in the example, the offset at 0.4375 seconds is about 56 units, and at 1.3125 seconds it is about 76 on the other side. With -0.5 the width reaches zero after two seconds and is held there, so the bullet finishes in a straight line.

A starting width of zero has no period, so I treat it as no sway even if growth is positive. Inventing a rhythm for that case would be a guess, and the comment on the growth setting says plainly that it needs a starting width. WaveCycle of zero also leaves the period at zero. UpdateProcess still checks WaveCycle directly as well as the period, so clearing WaveCycle during flight stops the sway just as it does now.

I keep applying the sway as a change to localPosition along the current right axis, and do not rebuild the position from a stored starting line. FollowingBullet, GhostBullet, LightArcBullet and Soul_Wind all derive from this class, and some of them probably steer or reposition the bullet. An incremental step coexists with that in the way the present one does. The sign of WaveCycle still picks the first side: positive starts to the right, negative to the left. Time.deltaTime already includes the time scale, so slow motion slows the sway without a separate factor, and a zero time scale moves nothing.

The wave setup is currently written out twice, in Awake and again in the per-shot reset, with the same four assignments plus a vector named right. One shared routine replaces both copies, which matters for pooled bullets because the age and the last applied offset must both return to zero on every shot. If only the age were cleared, the first update of a recycled bullet would jump by the leftover offset. The right vector is assigned in those two places but takes no part in the sway, which uses the transform's own right axis. It and the two unused axis floats beside it are private to this class, so derived classes cannot depend on them, and they can go.

The public settings keep their names and types, so prefab values still load, and Gunpole's InitBullet call needs no adjustment. What does change is behaviour: any prefab that already carries a nonzero WaveWidthGrowth together with a width and a cycle will start to widen or narrow. Those values have never had an effect, so someone should look through the bullet prefabs for leftovers before release.

A test should drive the same bullet for 1.3125 seconds in steps of 1/30, 1/60 and 1/120 and expect the same sideways offset within float tolerance, about 45.94 units to the left for the example settings. A second case should insert one 0.1 second step near a turn and check that the bullet still returns to its line at 1.75 seconds. Others should cover a negative WaveCycle mirroring the path, zero width flying straight, negative growth ending in a straight line, and a bullet that is reset mid-swing starting its next shot without a sideways jump.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled projectile along its local up axis with acceleration, and when WaveCycle is
- * nonzero adds a sideways sway. The owning Gunpole calls InitBullet, which calls Reset to restore
+ * Moves a pooled projectile along its local up axis with acceleration, and when WaveCycle and
+ * WaveWidth are nonzero adds a sideways sway. The sway depends on flight time, not on the frame
+ * rate. The owning Gunpole calls InitBullet, which calls Reset to restore
  * per-shot state. Every tenth update it checks whether any child renderer is visible, and it
  * retires itself through TaskDone when none is.
  */
@@ -12,8 +13,12 @@
     public float destroyDis;
     public float Acceleration;
 	public GameObject hitEffect;
+    // How fast the sway turns around. The sign picks the first side: positive right, negative left.
     public float WaveCycle;
+    // Width of the sway when the shot starts. Zero means no sway.
     public float WaveWidth;
+    // Change of the width per second of flight. Negative values narrow the sway until the bullet
+    // flies straight. It needs a nonzero WaveWidth to start from.
     public float WaveWidthGrowth;
     public bool Piercing;
 	
@@ -27,13 +32,19 @@
 
 	[HideInInspector]
 	public Gunpole HomePole;
-    private int symbol = 1;
     private int activeFrameCount = 0;
 
+    // WaveWidth and WaveCycle are tuned as sideways steps per frame at this frame rate.
+    private const float WaveReferenceFps = 60f;
+    private const float WaveStepPerWidth = 3.5f;
+    private const float WaveStepPerCycle = 4f;
 
-    private float _ww;
-    private float _wc;
-    private float _wcycabs;
+    private float _waveAge;         // seconds of sway since the shot started
+    private float _waveOffset;      // sideways offset already applied to the position
+    private float _wavePeriod;      // seconds for one swing to both sides, 0 without sway
+    private float _waveReach;       // farthest offset at the starting width
+    private float _waveStartWidth;
+    private int _waveSide = 1;      // side of the first swing: 1 right, -1 left
 	
     public float lifetime = 0.5f;
 	
@@ -44,13 +55,8 @@
         m_renders = GetComponentsInChildren<Renderer>();
 		if (BattleSceneStaticRef.instance && BattleSceneStaticRef.instance.Misc)
 			m_transform.parent = BattleSceneStaticRef.instance.Misc.transform;
-        // _ww is the sway limit and _wc is the current sideways step. _wc starts at the limit on
-        // the side given by the sign of WaveCycle.
-        _ww = Mathf.Abs(WaveWidth) * 3.5f;
-        symbol = WaveCycle > 0 ? 1 : -1;
-        _wcycabs = Mathf.Abs(WaveCycle) * 4f;
-        _wc = _ww * symbol;
-        right = new Vector3(m_transform.up.y,m_transform.up.x,0f);
+        // A bullet that never gets InitBullet still needs its wave state.
+        ResetWave();
 	}
 	
 	public virtual void InitBullet( Gunpole go, float movespeed)
@@ -75,11 +81,7 @@
 		
 		
 		activeFrameCount = 0;
-        _ww = Mathf.Abs(WaveWidth) * 3.5f;
-        symbol = WaveCycle > 0 ? 1 : -1;
-        _wcycabs = Mathf.Abs(WaveCycle) * 4f;
-        _wc = _ww * symbol;
-        right = new Vector3(m_transform.up.y,m_transform.up.x,0f);
+        ResetWave();
         visiable = true;
 	}
 	
@@ -90,18 +92,10 @@
 		
 		moveSpeed += Acceleration * Time.deltaTime;
 		m_transform.localPosition += m_transform.up * moveSpeed * Time.deltaTime;
-        if (WaveCycle != 0)
+        if (WaveCycle != 0 && _wavePeriod > 0f)
         {
-            // The step is scaled by timeScale rather than deltaTime, so it is applied per frame.
-            // Example: WaveWidth 1 and WaveCycle 2 give _ww 3.5 and _wcycabs 8, and _wc starts at
-            // 3.5. It flips at once to falling by 8 per second until it reaches -3.5, then rises
-            // again.
-            m_transform.localPosition += m_transform.right * _wc  * Time.timeScale;
-            if (Mathf.Abs(_wc) >= _ww)
-            {
-                symbol = -symbol;
-            }
-            _wc += _wcycabs * symbol * Time.deltaTime;
+            // Only the change of the offset is added, so other movement of the bullet is kept.
+            m_transform.localPosition += m_transform.right * StepWave(Time.deltaTime);
         }
 
 	    // With no child renderers, visiable stays false, so the bullet is retired on its tenth
@@ -150,8 +144,52 @@
 		}
 	}
 	
-    Vector3 right;
-    float initAnxisXPos;
-	float curAnxisXpos;
+    /// <summary>
+    /// Starts the sway over from the current WaveWidth and WaveCycle. The sideways speed runs
+    /// evenly from one limit to the other and back, which fixes the period and the reach.
+    /// Example: WaveWidth 1 and WaveCycle 2 give a period of 1.75 seconds and a reach of about 46.
+    /// </summary>
+    void ResetWave()
+    {
+        _waveAge = 0f;
+        _waveOffset = 0f;
+        _wavePeriod = 0f;
+        _waveReach = 0f;
+        _waveStartWidth = Mathf.Abs(WaveWidth);
+        _waveSide = WaveCycle > 0 ? 1 : -1;
+        if (WaveCycle == 0 || WaveWidth == 0)
+            return;
+
+        float topSpeed = _waveStartWidth * WaveStepPerWidth * WaveReferenceFps;
+        float turnRate = Mathf.Abs(WaveCycle) * WaveStepPerCycle * WaveReferenceFps;
+        _wavePeriod = 4f * topSpeed / turnRate;
+        _waveReach = topSpeed * topSpeed / (2f * turnRate);
+    }
+
+    /// <summary>
+    /// Advances the sway and returns the sideways distance to move in this update.
+    /// </summary>
+    float StepWave(float deltaTime)
+    {
+        _waveAge += deltaTime;
+        float offset = WaveOffsetAt(_waveAge);
+        float step = offset - _waveOffset;
+        _waveOffset = offset;
+        return step;
+    }
+
+    /// <summary>
+    /// Sideways offset at the given flight time: one parabolic arc to each side per period, scaled
+    /// by the width reached so far. Growth changes the reach but not the period.
+    /// </summary>
+    float WaveOffsetAt(float age)
+    {
+        float width = Mathf.Max(0f, _waveStartWidth + WaveWidthGrowth * age);
+        float reach = _waveReach * width / _waveStartWidth;
+        float phase = Mathf.Repeat(age / _wavePeriod, 1f) * 2f;
+        int side = phase < 1f ? _waveSide : -_waveSide;
+        float half = phase < 1f ? phase : phase - 1f;
+        return side * reach * 4f * half * (1f - half);
+    }
 	
 }
